When several bought upgrades finish in the same frame, for example on the first frame after the game reopens with more than one wait already over, each one is completed separately. The player is saved once per upgrade, every shop item is refreshed once per upgrade, and `UpgradeCompleted` fires once per upgrade. The event's arguments never say which upgrade finished. Upgrades that finish together should be completed as one step, with one save, one refresh and one notification. That notification should tell listeners which upgrades were completed, so the shop or a message can show them.

Today `Update` walks `_upgradeControllers`. For each controller whose `NextUpgrade` has a start time and `IsFinished(utcNow)`, it calls `CompleteUpgrade` right there inside the loop. `CompleteUpgrade` sets the player's level for the upgrade type, clears `StartTime`, removes the pending record, applies the upgrade to `_componentLevels`, calls `SavePlayer`, runs `RefreshAll` over every controller, and raises `UpgradeCompleted` with `EventArgs.Empty`. So every finished upgrade pays for a full save, a full refresh and an event of its own. All of that happens in the middle of the enumeration that found it.

The case where this shows is the one the comment on `StartUpgrade` stresses. Waits go on while the game is closed, because the start time is stored. So on the first frame after a restart, several upgrades can be over at once. Take two pending upgrades, one on the engine column and one on the wheels column, both finished offline. The present lines call `SavePlayer` twice and `RefreshAll` twice, which is two full passes over all controllers. They raise `UpgradeCompleted` twice, and each time a listener learns only that something finished. The item-count handler in the rover shop recounts twice. Anything that wants to announce "engine level 3 and wheels level 2 are ready" has no way to know what they were. The new lines collect both upgrades during the pass and complete them afterwards. That means one `SavePlayer`, one `RefreshAll` and one `UpgradeCompleted`, whose arguments list both upgrades in the order their controllers were added.

I want to keep the scan and the completion apart. During the loop `Update` only decides: a finished upgrade goes into a local list, and an unfinished one on a visible item gets its remaining time as before. After the loop, if the list is not empty, one private method does the work. It loops over the upgrades, doing the per-upgrade steps exactly as today: set the level, clear the start time, remove the pending record, apply to the component levels. Then it saves, refreshes and raises the event once. Nothing refreshes the controllers while `Update` is still iterating them, which also makes the loop easier to reason about.

The public `CompleteUpgrade(Upgrade)` stays, because the rover shop calls it directly, probably for finishing an upgrade on demand. It becomes a one-element call into the same private method. A manual completion behaves as it does now: one save, one refresh, one event. The event now carries that single upgrade. I keep the batching method private so the class gains no new public way to complete upgrades.

For the event I considered adding a second event for batches beside the old one. That would leave two notifications for the same fact, and listeners would have to choose. Instead `UpgradeCompleted` becomes an `EventHandler` of a new `EventArgs` subclass that exposes the completed upgrades. The existing subscriber is a `(sender, args)` lambda that ignores `args`, so it compiles unchanged. Method groups taking `(object, EventArgs)` still bind thanks to delegate parameter contravariance. The `delegate { }` default initialiser keeps working as well. The list handed out is wrapped with `AsReadOnly`, so a handler cannot add or remove entries of the batch it was given.

One edge case is two controllers pointing at the same upgrade object. Today the first completion clears `StartTime`, so the second controller skips it. With the scan done first, both would see it as finished. So the collection step checks `Contains` before adding, and each upgrade is completed once. A second edge case is two finished upgrades of the same type in one batch. Each controller exposes only its own next level, so that should not happen in practice. If it did, the levels would be set in controller order, which matches today's sequential behaviour.

The order of per-upgrade side effects within one upgrade does not change. The level is still set before the pending record goes and before `ApplyTo`. What does change is timing across upgrades. All upgrades in a batch are applied before the single save, where before the player was saved between them. Since the save writes the whole player, the stored result after the frame is the same.

The remaining-time display keeps its behaviour. An unfinished upgrade on an enabled item still gets `SetRemainingTime(upgrade.GetRemainingTime(utcNow))` in the same pass. One small difference: an item whose next level only becomes visible through the refresh after a completion no longer gets refreshed mid-loop. It picks up its state from the single `RefreshAll` at the end of the frame, before anything draws.

A test should build the manager as the existing shop tests do, with two controllers whose upgrades have start times far enough in the past. After one `Update` it should check three things. The player is saved exactly once. A subscribed handler is invoked exactly once. The event's upgrade list holds both upgrades in controller order. A second test should point two controllers at the same upgrade and check that the list holds it once. A third should check that a direct `CompleteUpgrade` raises one event carrying just that upgrade. I also need to mend the class comment and the comment on `CompleteUpgrade`, and document the event, so they describe completion together.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs the waits of bought upgrades each frame, whether the shop is shown or not: a visible
-    /// item shows its remaining time, and an upgrade whose wait is over is completed.
+    /// item shows its remaining time, and an upgrade whose wait is over is completed. Upgrades whose
+    /// waits end in the same frame are completed together, with a single save and notification.
     /// </summary>
     public class UpgradeControllerManager : IUpdatable
     {
@@ -31,7 +32,10 @@
             _playerDataService = playerDataService;
         }
 
-        public event EventHandler UpgradeCompleted = delegate { };
+        /// <summary>
+        /// Raised once for each group of upgrades completed together; the arguments list them.
+        /// </summary>
+        public event EventHandler<UpgradeCompletedEventArgs> UpgradeCompleted = delegate { };
 
         public void AddUpgradeController(UpgradeController upgradeController)
         {
@@ -42,6 +46,7 @@
         public void Update()
         {
             var utcNow = DateTime.UtcNow;
+            var finishedUpgrades = new List<Upgrade>();
             foreach (var upgradeController in _upgradeControllers)
             {
                 var upgrade = upgradeController.NextUpgrade;
@@ -49,12 +54,20 @@
 
                 if (upgrade.IsFinished(utcNow))
                 {
-                    CompleteUpgrade(upgrade);
+                    if (!finishedUpgrades.Contains(upgrade))
+                    {
+                        finishedUpgrades.Add(upgrade);
+                    }
                 }
                 else if (upgradeController.UpgradeItemUI.IsEnabled())
                 {
                     upgradeController.UpgradeItemUI.SetRemainingTime(upgrade.GetRemainingTime(utcNow));
                 }
+            }
+
+            if (finishedUpgrades.Count > 0)
+            {
+                CompleteUpgrades(finishedUpgrades);
             }
         }
 
@@ -75,13 +88,27 @@
         /// </summary>
         public void CompleteUpgrade(Upgrade upgrade)
         {
-            _player.UpgradingStatus.SetLevelOfUpgradeType(upgrade.UpgradeTypeIndex, upgrade.Level);
-            upgrade.StartTime = null;
-            _pendingUpgradesDataService.RemovePendingUpgrade(upgrade);
-            upgrade.ApplyTo(_componentLevels);
+            CompleteUpgrades(new List<Upgrade> { upgrade });
+        }
+
+        /// <summary>
+        /// Completes upgrades that finished together: each brings the player to its level and gives
+        /// the rover its value, then the player is saved, the items are refreshed and
+        /// <see cref="UpgradeCompleted"/> is raised once for all of them.
+        /// </summary>
+        private void CompleteUpgrades(List<Upgrade> upgrades)
+        {
+            foreach (var upgrade in upgrades)
+            {
+                _player.UpgradingStatus.SetLevelOfUpgradeType(upgrade.UpgradeTypeIndex, upgrade.Level);
+                upgrade.StartTime = null;
+                _pendingUpgradesDataService.RemovePendingUpgrade(upgrade);
+                upgrade.ApplyTo(_componentLevels);
+            }
+
             _playerDataService.SavePlayer(_player);
             RefreshAll();
-            UpgradeCompleted(this, EventArgs.Empty);
+            UpgradeCompleted(this, new UpgradeCompletedEventArgs(upgrades.AsReadOnly()));
         }
 
         public void RefreshAll()
@@ -93,4 +120,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells which upgrades were completed together.
+    /// </summary>
+    public class UpgradeCompletedEventArgs : EventArgs
+    {
+        public UpgradeCompletedEventArgs(IReadOnlyList<Upgrade> upgrades)
+        {
+            Upgrades = upgrades;
+        }
+
+        /// <summary>
+        /// The completed upgrades, in the order their controllers were added.
+        /// </summary>
+        public IReadOnlyList<Upgrade> Upgrades { get; private set; }
+    }
 }
